Every pusher moves anything that stays inside its trigger: the player, but also crates, enemies and any other collider. Because of that, side and bottom pushers cannot be placed next to objects that should stay put. Designers need to choose per pusher which colliders it moves: either only the player, or everything except colliders with certain tags. With neither choice set, the pusher must behave exactly as it does now. The player contact report must stay accurate whatever the filter, since the player controller relies on it.

OnTriggerStay2D does two things for each collider that stays inside the trigger. First, it sets playerOnContact when the collider is tagged "Player". Then it moves the collider without any further condition. A pusher left of the parent's center subtracts platformSpeed.x times Time.fixedDeltaTime from the x position, and one on the right adds it. A player parented to a "Ride" gets half of that taken back. If the pusher sits below the parent and usedAsSpeedDamper is off, the collider is also pushed down by platformSpeed.y, or by a fixed 1.5 per second when that is not positive. The comment above that block says it plainly: any collider is pushed, not only the player.

That is the gap. The tag check only feeds the contact flag; it never decides whether the push happens. A crate tagged "Crate" inside a right pusher with platformSpeed.x = 2 and a 0.02 fixed step moves +0.04 each step. If the pusher is below the platform and platformSpeed.y is 0, the crate also moves down 1.5 × 0.02 = 0.03 each step. Nothing lets a level stop that.

I want two serialized options on the component. pushPlayerOnly is a bool; when set, only colliders tagged "Player" are moved. ignoredTags is a string array; colliders whose tag matches any entry are never moved. Both serve the same purpose, choosing which colliders this pusher acts on, so I put them behind one private helper, ShouldPush, that returns false when either rule excludes the collider. OnTriggerStay2D calls it right after the playerOnContact assignment and returns early when it says no. The horizontal, Ride and downward blocks then stay unchanged, and the decision is made in one place instead of being repeated inside each of the three branches.

The order matters. playerOnContact is cleared in FixedUpdate and set again only in OnTriggerStay2D, and the player controller holds a reference to this component, probably to read that flag. If the filter ran before the flag assignment, ignoring "Player" through ignoredTags would also make the controller believe the player is not touching the pusher. Keeping the assignment first means the flag still reports real contact. Only the movement is filtered.

For tag matching I use collision.tag == entry rather than CompareTag. The file already compares with collision.tag == "Player" in this method. Also, CompareTag with a tag that is not defined in the project raises an error, and a designer can easily type a tag that is not defined. A plain string comparison against a misspelled tag simply never matches. For the player-only rule I compare against "Player" in the same way the existing check does.

The defaults keep today's behavior. pushPlayerOnly is false when the component is created. ignoredTags may be null when the component is added from code, as the level-parts tests do with AddComponent. Unity usually gives serialized arrays an empty value, but I check for null in the helper because the array really is optional. I also skip null or empty entries, because an empty slot in the inspector array should exclude nothing. With both options at their defaults, ShouldPush returns true for every collider, so the crate example still moves +0.04 and −0.03 per step, and the player on a Ride still nets half of the horizontal push.

With the new options, the same crate in the same right-hand bottom pusher behaves differently. With pushPlayerOnly set, ShouldPush returns false, the method returns right after the tag check, and the crate moves 0 on both axes. A player in that pusher still moves +0.04 horizontally, or nets +0.02 when parented to a Ride. With ignoredTags holding "Crate" and pushPlayerOnly off, the crate again moves 0, while an enemy tagged something else is still pushed as before.

There are a few edge cases to handle. A pusher whose local x is exactly 0 and whose local y is not negative moves nothing now, and it still moves nothing; the filter only ever removes movement, it never adds any. usedAsSpeedDamper keeps turning off the downward push for colliders that pass the filter. If "Player" is put in ignoredTags while pushPlayerOnly is set, nothing is pushed at all. That is consistent, since the two rules combine with AND, and the flag still reports the player.

Two comments become false and need mending. The header describes the trigger as pushing "anything staying inside it", so I add a sentence about the filter. The comment above the downward block says any collider is pushed, not only the player; I change it to say that only colliders passing the filter are pushed. The new fields get short comments in the file's style, each placed right above its declaration, like the temp-related remarks in Start. I declare them separately instead of extending the existing comma list, so manualSpeed, playerOnContact and usedAsSpeedDamper keep their names and serialized order.

A test should pin down the following. With default settings, a non-player collider in a right-hand pusher moves by platformSpeed.x × fixedDeltaTime. With pushPlayerOnly set, the same collider does not move, while a "Player" collider does. With ignoredTags containing the collider's tag, it does not move. And playerOnContact is still true after a stay call for an ignored player. A null ignoredTags and an array with an empty entry should both leave every collider pushed.

@@ -3,6 +3,8 @@
  * parent along x at platformSpeed.x per second, and downward when the trigger sits below the
  * parent. Start takes platformSpeed from the parent's MovingPlatform2 unless manualSpeed is set.
  * Start also cancels the parent's scale on one axis so the pusher keeps its own size.
+ * pushPlayerOnly and ignoredTags limit which colliders are moved; contact with the player is
+ * still reported through playerOnContact either way.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public bool manualSpeed,
                 playerOnContact,
                 usedAsSpeedDamper;
+
+    // When set, only colliders tagged "Player" are moved; everything else inside the trigger
+    // stays where it is.
+    public bool pushPlayerOnly;
+
+    // Colliders whose tag matches any entry here are never moved by this pusher. Empty entries
+    // are skipped.
+    public string[] ignoredTags;
 
     public Vector3 temp;
 
@@ -62,6 +72,11 @@
             playerOnContact = true;
         }
 
+        // The contact flag above is set before filtering so the player controller still sees it.
+        if (!ShouldPush(collision)) {
+            return;
+        }
+
         if (transform.localPosition.x < 0f){ //present on the left hand side?
             // A pusher left of the parent's center pushes left. For example, platformSpeed.x = 2
             // with a step of 0.02 moves the collider 0.04 per step.
@@ -83,7 +98,8 @@
         }
 
         // Below the parent, the collider is pushed down by platformSpeed.y when that is positive,
-        // and otherwise by a fixed 1.5 per second. Any collider is pushed, not only the player.
+        // and otherwise by a fixed 1.5 per second. Any collider that passes ShouldPush is pushed,
+        // not only the player.
         if (transform.localPosition.y < 0f && !usedAsSpeedDamper){ // preset below the platform?
             if (platformSpeed.y > 0f) {
                 collision.transform.position -= new Vector3(0f, platformSpeed.y, 0f) * (Time.fixedDeltaTime) * 1f;
@@ -94,6 +110,25 @@
         }
     }
 
+    // Decides whether a collider staying in the trigger is moved. With pushPlayerOnly off and no
+    // ignoredTags, every collider is moved as before.
+    private bool ShouldPush (Collider2D collision)
+    {
+        if (pushPlayerOnly && collision.tag != "Player") {
+            return false;
+        }
+
+        if (ignoredTags != null) {
+            for (int i = 0; i < ignoredTags.Length; i++) {
+                if (!string.IsNullOrEmpty(ignoredTags[i]) && collision.tag == ignoredTags[i]) {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     void OnTriggerExit2D (Collider2D collision)
     {
     }
